Expanding the list of changed faces wastes time on models with many B-spline edges. Edge curves get simplified even when the simplified form cannot affect which far edge or blend is chosen. Avoid that needless work while keeping the resulting geometry identical.

In the search for the far edge, every candidate whose curve is a B-spline goes through SimplifyCurveToLine, and if that yields no line it goes through SimplifyCurve as well. Neither step looks at what the near edge is. A parallel-line match is only possible when the near edge gave a line, and a coaxial match only when it gave a circle, so much of this work cannot influence the outcome. The tangent-plane case has the same weakness: onLine is computed for every blend that arrives there without a faceGeometry, although it only counts when adjacentSurface is an IPlane, line is set and faceGeomSurface is an ICylinder. Simplifying a spline is probably among the dearer calls here, and both the offset and the transform paths run this method.

I make each simplification depend on the near edge. The circle attempt requires circle to be set. The line attempt requires either line or circle, not line alone, because a null otherLine also gates the circle attempt. If I skipped the line attempt for a circular near edge, a spline that simplifies to a line would newly reach SimplifyCurve, and I do not want to rely on how the two simplifiers agree. For the tangent plane I test the surface types and line first and leave the far edge until last. A cache of simplified curves would also cut repeats, but it adds state and still pays for results that nothing uses.

Take a straight near edge and a candidate B-spline that is not a line. Today both SimplifyCurveToLine and SimplifyCurve run on it; afterwards only SimplifyCurveToLine runs. If the near edge gives neither a line nor a circle, today's two calls become none. With a torus as adjacentSurface and a B-spline farEdge, today's call to SimplifyCurveToLine for onLine disappears, and the tangent-plane branch is still not entered.

This assumes that the simplifying calls have no side effects that others depend on, which is probably so but should be checked. A test should pin down that the resulting face geometries stay the same for straight, circular and free-form near edges with B-spline candidates, and for a planar blend beside a new cylinder whose far edge is a spline that simplifies to a line.

@@ -86,10 +86,13 @@
 							continue;
 						ICurve otherCurve = otherEdge.Curve;
 						ILine otherLine = otherCurve as ILine;
-						if (otherLine == null && otherEdge.GetCurveType() == CurveType.B_spline)
+						// A parallel line needs a near line and a coaxial circle needs a near circle,
+						// so a B-spline is simplified only when the result can matter. The line is
+						// also tried for a near circle, because it decides whether a circle is tried.
+						if (otherLine == null && (line != null || circle != null) && otherEdge.GetCurveType() == CurveType.B_spline)
 							otherLine = otherEdge.SimplifyCurveToLine();
 						ICircle otherCircle = otherCurve as ICircle;
-						if (otherLine == null && otherCircle == null && otherEdge.GetCurveType() == CurveType.B_spline) {
+						if (circle != null && otherLine == null && otherCircle == null && otherEdge.GetCurveType() == CurveType.B_spline) {
 							ITrimmedCurve simpleCurve = otherEdge.SimplifyCurve();
 							if (simpleCurve != null) {
 								otherCircle = simpleCurve.GetGeometry<ICircle>();
@@ -169,15 +172,13 @@
 					}
 
 					if (faceGeometry is null) {
-						var onLine = farEdge.IsGeometry<ILine>();
-						if (!onLine && farEdge.GetCurveType() == CurveType.B_spline && farEdge.SimplifyCurveToLine() != null) {
-							onLine = true;
-						}
-
 						// Case handled here: a planar blend between a line edge and a line far
 						// edge, next to a face that has become a cylinder. The blend is replaced
-						// by a plane tangent to the new cylinder.
-						if ((adjacentSurface is IPlane) && line != null && onLine && faceGeomSurface is ICylinder) {
+						// by a plane tangent to the new cylinder. The far edge is tested last,
+						// because that test may have to simplify a B-spline.
+						bool planeBesideCylinder = adjacentSurface is IPlane && line != null && faceGeomSurface is ICylinder;
+						if (planeBesideCylinder && (farEdge.IsGeometry<ILine>() ||
+							(farEdge.GetCurveType() == CurveType.B_spline && farEdge.SimplifyCurveToLine() != null))) {
 							ICylinder cylOnAdjacentSurface = faceGeomSurface as ICylinder;
 							ICylinder baseCyl = faceSurface as ICylinder;
 							ILine newAxis = cylOnAdjacentSurface.Axis;
